Stored objects are written whole, so every change is a read, a modification and a write that each caller assembles alone. Two changes to one key at the same time can drop one of them, a damaged object reads just like a missing one and gets overwritten, and a brand switch between the halves can write into another bucket. We want one supported way to change a stored object that avoids all three within a `BusinessEnv` instance and can decline to write. Plain whole-object puts of the same key should wait their turn too, cancellably. Existing calls must keep compiling.

The comment on `PutAsync` states the contract plainly: the content is the final object, and callers read, modify and then write it whole. The class offers the pieces for that, `ReadOrNullAsync`, `ParseObject` and `PutAsync`, but nothing that joins them. Each caller that changes a stored object has to do the joining itself, and the pieces have properties that make the obvious joining unsafe.

The first problem is the lost change. Say the object at a key is {"a":1}, and two parts of the program each want to add a field. With the present members both can download {"a":1}, one puts {"a":1,"b":2} and the other puts {"a":1,"c":3}. `PutAsync` hands each command straight to `Signals.SubmitAsync`, with nothing that relates two writes of the same key. Whichever is applied last stands, and the other field is gone without any error.

The second problem is that null means too much. `ParseObject` answers null for missing text, but also for malformed text and for valid JSON that is not an object. That suits a reader, which just shows nothing. For a writer it is dangerous. If the stored text is the truncated {"items":[1,2 then a caller that parses it gets null, takes it for a first write, and puts {"items":[3]} over whatever could still have been rescued.

The third problem is the bucket. `DataBucket` is read from `Brand`, which is described as the current brand, and both `ReadOrNullAsync` and `PutAsync` look it up for themselves. If the brand changes while the download is under way, the read comes from one bucket and the write goes to another. That window is small, but a caller has no means of closing it, because neither public method accepts a bucket.

So I add `UpdateAsync`, which takes the key, a function from the stored object to the new one, and the type and entity that `PutAsync` also takes. It looks the bucket up once, waits for its turn on that bucket and key, downloads, parses strictly, calls the function and submits the result. For the two concurrent changes above, the second one downloads only after the first submission has finished, so it starts from {"a":1,"b":2} and sends {"a":1,"b":2,"c":3}.

That result rests on one assumption I have to check: that the object is readable in the bucket by the time `SubmitAsync` completes. The result is called the standard relay result, so the relay has probably dealt with the command by then. If it only acknowledges receipt, a following update could still download the older text. The turn narrows the race in that case but does not remove it, and the comment on the method should say that the download relies on the earlier write having landed.

An alternative is a conditional upload. The host API class already does that with `IS3ConditionalStoring` and an etag for some documents, and throws when the storage does not support it. I do not follow it here. Writes in this layer go out as signal commands, and uploading directly would bypass that route for objects that use it today. It would also make the new method depend on an optional capability. The price is that the protection covers one `BusinessEnv` instance, not two devices, and I say so in the documentation instead of implying more.

Serialising updates among themselves is not enough. If a plain `PutAsync` is submitted between an update's download and its submission, the update then writes an object that never saw the put. So `PutAsync` takes the same turn. Callers can notice this: a put waits while another whole-object write of that key is in flight, and a token cancelled before or during the wait ends the put before the sink sees the command. With no contention the semaphore is free, the wait completes at once, and the command is submitted within the call as it is now. `SignalAsync` stays outside the turns, because it carries an action for a target path rather than a complete object.

For the turn itself I keep a small table from bucket and key to a semaphore with a count of users. One lock for the whole instance would be shorter, but a slow write of one object would then hold up every other one. A table that only grows would collect an entry for each key ever written. Counting users under the table's lock lets the last one out remove the entry, and a new arrival always either finds the live entry or creates a fresh one. The semaphore gives no documented promise about order among several waiters, so I promise exclusion only.

Release has to be right on every path. If the wait is cancelled, the semaphore was never entered and must not be released, yet the user count must still go down. That is why there are two nested finally blocks: the inner one starts after the wait succeeds, the outer one covers the wait as well. If the download, the function or the submission throws, both run, and the next writer of that key proceeds normally.

Parsing for an update gets its own private helper and `ParseObject` keeps its behaviour, since the host API class feeds it the result of `ReadOrNullAsync` and relies on null there. The new helper returns null only for missing or blank text, which holds nothing that could be lost. For {"items":[1,2 the parser's `JsonException` propagates and nothing is submitted. For [1] the text is valid but not an object, and the helper throws a `JsonException` that names the key. In both cases the stored text stays as it was.

The function may also return null, and then `UpdateAsync` submits nothing and itself returns null. Without that, a caller who finds the item already removed would have to send an identical object or throw to get out. The function is synchronous on purpose: it runs while the turn is held, and an asynchronous one would invite a nested write of the same key, which would wait for itself forever. Blocking on such a write from inside the synchronous function has the same effect, so the documentation warns about it.

To read from a bucket that is already settled, I move the body of `ReadOrNullAsync` into a private method that takes the bucket, and the public one passes `DataBucket`. The exception filter stays as it stands, so a missing object still gives null and any other failure still propagates. That matters for updates too: a network failure must end the update, never look like an empty object. The comment there already says this path does not consult the local cache, which is what a change needs. The documentation of `ReadSwrAsync`, whose snapshot may be the cached copy, should steer writers to the new method.

A test should pin the interleaving with a fake sink that holds the first submission open: start two updates of one key, assert that only one download has happened, let the first go, and check that the last command carries both fields. Beside it belong a put waiting behind an update, two different keys not waiting for each other, a cancelled waiter followed by a successful write, and a brand change during the download with the command still aimed at the first bucket. For content I want missing, blank, truncated and [1] as stored text, with no command submitted for the last two, and a function returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -14,9 +15,13 @@
 
 /// <summary>The byte-level boundary of the business layer: objects are read from the brand's data bucket through
 /// <see cref="IS3Storing"/>, writes and commands go out as signal commands, and calls to the platform's own API go
-/// through the injected <see cref="IBusinessTransport"/>. This class depends on abstractions only.</summary>
+/// through the injected <see cref="IBusinessTransport"/>. Whole-object writes of one key made through the same
+/// instance run one at a time. This class depends on abstractions only.</summary>
 public sealed class BusinessEnv
 {
+    // One entry per object that is being written or waited for right now; also the lock that guards itself.
+    private readonly Dictionary<(string Bucket, string Key), WriteTurn> _writeTurns = new();
+
     /// <param name="clock">Stamps for records this layer creates — injected so tests are deterministic.</param>
     public BusinessEnv(
         ISessionProviding sessions, IS3Storing storage, ISignalCommandSink signals, IBusinessTransport transport,
@@ -44,7 +49,8 @@
     /// <summary>The current brand — <c>DataBucket</c> and the API base are read from it, never from a literal.</summary>
     public BrandInfo Brand => Sessions.Brand;
 
-    /// <summary>The one data bucket every read and write below targets.</summary>
+    /// <summary>The one data bucket every read and write below targets. It follows the current brand, so each call
+    /// looks it up anew; <see cref="UpdateAsync"/> looks it up once for its read and its write together.</summary>
     public string DataBucket => Brand.DataBucket;
 
     /// <summary>The current owner's id from the session; null when there is no current session.</summary>
@@ -62,7 +68,8 @@
     /// (<see cref="ReadSource.Cache"/>), then the downloaded object (<see cref="ReadSource.Network"/>). A missing
     /// object (<see cref="StorageReadFailure.NotFound"/>) is emitted as a network read of <c>null</c>; any other
     /// failure re-emits the cached text (or <c>null</c>) as a cache read carrying the failure class.
-    /// <see cref="OperationCanceledException"/> propagates.</summary>
+    /// <see cref="OperationCanceledException"/> propagates. A snapshot may be the cached copy, so it is no basis for
+    /// a write; use <see cref="UpdateAsync"/> to change the object.</summary>
     public async Task ReadSwrAsync<T>(
         string key, Func<string?, T> parse, Action<Snapshot<T>> emit, CancellationToken ct = default)
     {
@@ -96,10 +103,14 @@
 
     /// <summary>Plain object read, never SWR — <c>null</c> when the object does not exist. Any other failure, and
     /// <see cref="OperationCanceledException"/>, propagates.</summary>
-    public async Task<string?> ReadOrNullAsync(string key, CancellationToken ct = default)
+    public Task<string?> ReadOrNullAsync(string key, CancellationToken ct = default) =>
+        DownloadOrNullAsync(DataBucket, key, ct);
+
+    /// <summary>The read behind <see cref="ReadOrNullAsync"/>, for a bucket that is already settled.</summary>
+    private async Task<string?> DownloadOrNullAsync(string bucket, string key, CancellationToken ct)
     {
         // Unlike ReadSwrAsync, this never consults the local cache and emits nothing.
-        try { return await Storage.DownloadTextAsync(DataBucket, key, ct).ConfigureAwait(false); }
+        try { return await Storage.DownloadTextAsync(bucket, key, ct).ConfigureAwait(false); }
         catch (Exception e) when (
             e is not OperationCanceledException && StorageReadFailures.Classify(e) == StorageReadFailure.NotFound)
         {
@@ -125,20 +136,52 @@
 
     // ---------------- Writes ----------------
 
-    /// <summary>Sends one Signal command and returns the standard relay result.</summary>
+    /// <summary>Sends one Signal command and returns the standard relay result. It is sent at once and does not wait
+    /// for the whole-object writes below.</summary>
     public Task<SignalResult> SignalAsync(
         string targetPath, string action, JsonObject data, string type, string entity, string? locationId = null,
         CancellationToken ct = default) =>
         Signals.SubmitAsync(new SignalCommand(new SignalTarget.Signal(DataBucket, targetPath, action), type, data, entity, locationId), ct);
 
-    /// <summary>Writes a complete object at <paramref name="key"/>. <paramref name="content"/> is the final object —
-    /// callers read, modify and then write it whole.</summary>
-    public Task<SignalResult> PutAsync(string key, JsonObject content, string type, string entity, CancellationToken ct = default) =>
-        Signals.SubmitAsync(new SignalCommand(new SignalTarget.Put(DataBucket, key), type, content, entity), ct);
+    /// <summary>Writes a complete object at <paramref name="key"/>. <paramref name="content"/> is the final object;
+    /// a change that depends on what is stored belongs in <see cref="UpdateAsync"/>. Waits while another whole-object
+    /// write of the same key is running; cancelling during the wait sends nothing.</summary>
+    public Task<SignalResult> PutAsync(string key, JsonObject content, string type, string entity, CancellationToken ct = default)
+    {
+        string bucket = DataBucket;
+        return InTurnAsync(bucket, key, () => SubmitPutAsync(bucket, key, content, type, entity, ct), ct);
+    }
+
+    /// <summary>Changes the object at <paramref name="key"/>: downloads it, hands it to <paramref name="change"/> and
+    /// writes the returned object whole. No other <see cref="UpdateAsync"/> or <see cref="PutAsync"/> of the same key
+    /// runs in between on this instance; writers elsewhere are not held off. The download sees an earlier write only
+    /// once that write has landed in the bucket.</summary>
+    /// <param name="change">Gets the stored object, or null when it is missing or blank. Returns the complete new
+    /// object, or null to write nothing. It must not wait for another write of the same key.</param>
+    /// <returns>The relay result, or null when nothing was written.</returns>
+    /// <exception cref="JsonException">The stored text is not a JSON object; it is left as it is.</exception>
+    public Task<SignalResult?> UpdateAsync(
+        string key, Func<JsonObject?, JsonObject?> change, string type, string entity, CancellationToken ct = default)
+    {
+        // One lookup for both halves: a brand switch during the download must not redirect the write.
+        string bucket = DataBucket;
+        return InTurnAsync<SignalResult?>(bucket, key, async () =>
+        {
+            string? raw = await DownloadOrNullAsync(bucket, key, ct).ConfigureAwait(false);
+            JsonObject? next = change(ParseStored(key, raw));
+            if (next is null) return null;
+            return await SubmitPutAsync(bucket, key, next, type, entity, ct).ConfigureAwait(false);
+        }, ct);
+    }
+
+    private Task<SignalResult> SubmitPutAsync(
+        string bucket, string key, JsonObject content, string type, string entity, CancellationToken ct) =>
+        Signals.SubmitAsync(new SignalCommand(new SignalTarget.Put(bucket, key), type, content, entity), ct);
 
     // ---------------- Shared parsing helpers ----------------
 
-    /// <summary>Parses <paramref name="raw"/> as a JSON object — null on null/empty/malformed/non-object.</summary>
+    /// <summary>Parses <paramref name="raw"/> as a JSON object — null on null/empty/malformed/non-object. Null is
+    /// therefore no proof that an object is missing and may be written over.</summary>
     public static JsonObject? ParseObject(string? raw)
     {
         // Whitespace-only text counts as absent. Only JsonException is caught.
@@ -149,6 +192,15 @@
         catch (JsonException) { return null; }
     }
 
+    /// <summary>Parses the stored text an update starts from — null only when it is missing or blank. Anything else
+    /// that is not a JSON object throws, so that it is never mistaken for a missing object.</summary>
+    private static JsonObject? ParseStored(string key, string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        return JsonNode.Parse(raw) as JsonObject
+            ?? throw new JsonException($"The stored text at '{key}' is not a JSON object.");
+    }
+
     /// <summary>Parses <paramref name="raw"/> as any JSON node (object or array) — null on null/empty/malformed.</summary>
     public static JsonNode? ParseNode(string? raw)
     {
@@ -164,4 +216,42 @@
 
     /// <summary>The extension lowercased without leading dots; <c>jpg</c> when none is given.</summary>
     public static string SafeExt(string? ext) => string.IsNullOrWhiteSpace(ext) ? "jpg" : ext.ToLowerInvariant().TrimStart('.');
+
+    // ---------------- Write turns ----------------
+
+    /// <summary>Runs <paramref name="work"/> while no other turn on the same object is running. When
+    /// <paramref name="ct"/> is cancelled during the wait, <paramref name="work"/> never starts.</summary>
+    private async Task<T> InTurnAsync<T>(string bucket, string key, Func<Task<T>> work, CancellationToken ct)
+    {
+        WriteTurn turn;
+        lock (_writeTurns)
+        {
+            if (!_writeTurns.TryGetValue((bucket, key), out WriteTurn? found))
+                _writeTurns[(bucket, key)] = found = new WriteTurn();
+            found.Users++;
+            turn = found;
+        }
+        try
+        {
+            await turn.Gate.WaitAsync(ct).ConfigureAwait(false);
+            try { return await work().ConfigureAwait(false); }
+            finally { turn.Gate.Release(); }
+        }
+        finally
+        {
+            // A cancelled wait counts down too. The last user removes the entry.
+            lock (_writeTurns)
+            {
+                if (--turn.Users == 0) _writeTurns.Remove((bucket, key));
+            }
+        }
+    }
+
+    /// <summary>The gate of one object and the number of writes that hold it or wait for it.</summary>
+    private sealed class WriteTurn
+    {
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        public int Users { get; set; }
+    }
 }
